The save as image dialog offers JPEG only as *.jpeg, although .jpg is already one of the application's image extensions and by far the more common spelling. With the JPEG type selected, existing .jpg files do not match the filter. The JPEG choice should cover both spellings and say so in its label, with .jpeg still first. The other formats and the order of choices should stay as they are.

The image extensions exist as constants, and ImageExtensionJpg with the value ".jpg" sits right beside ImageExtensionJpeg. SafeAsImageFileFormatFilter, however, is one literal that spells its patterns out again by hand, and its JPEG entry reads "JPEG File Interchange Format (*.jpeg)|*.jpeg". Nothing ties the two together, so the filter covers one JPEG spelling and the constants know two. ConfigurationFormEventBinder assigns this string straight to fileDialog.Filter, so the gap reaches the user unchanged.

I could simply type ";*.jpg" into the literal, but that leaves the duplication that allowed the mismatch. Instead I derive one pattern per format from the extension constants and use each pattern twice, in the label and in the matching part, so the two halves of an entry always agree. Because the extensions are const, the patterns can be const as well and do not depend on the textual order of static initializers. They stay private, since only the filter needs them.

A separate fifth entry for .jpg is the other obvious route, but it shows the same format twice and, placed next to JPEG, moves TIFF and PNG down. If the saving code looks at the selected filter index, that would go wrong. Widening the existing entry keeps four entries in the same positions. I put .jpeg first within the pattern because a file dialog generally takes the first extension of the chosen entry when the user types a bare name, so "photo" should still become "photo.jpeg". I leave out .tif: there is no constant for it among these extensions, and the code that picks the encoder probably goes by those constants, so offering it could promise a format spelling that saving does not handle. That the same code accepts .jpg is likely, given the constant, but still has to be checked.

Take a folder holding "a.jpeg" and "b.jpg", with the JPEG type selected. Today the pattern is "*.jpeg", so only "a.jpeg" is listed, and someone wanting to overwrite "b.jpg" does not see it. With the new value the pattern is "*.jpeg;*.jpg" and both appear, under the label "JPEG File Interchange Format (*.jpeg;*.jpg)". For bitmap, the composed text comes out as "Windows Bitmap (*.bmp)|*.bmp", exactly what the literal holds now, and TIFF and PNG come out equally unchanged.

A test should split the filter on '|' and expect eight parts, with "*.bmp", "*.jpeg;*.jpg", "*.tiff" and "*.png" as the second, fourth, sixth and eighth. It should also compare the labels, since a missing separator in the concatenation would make the dialog reject the filter or pair the wrong texts. The comments need to follow too: whoever adds an extension has to know that the constant alone does not put it in the dialog, and that the order of the JPEG spellings matters.

@@ -16,9 +16,15 @@
         public static readonly string LoadingStatusBarMessage = "Loading...";
         /// <summary>
         /// These are const rather than static readonly, so their values are compiled into every use
-        /// site and can serve as switch case labels or attribute arguments.
+        /// site and can serve as switch case labels or attribute arguments. The save as image
+        /// patterns are built from them, but a new extension is only offered in the dialog once it
+        /// is part of one of those patterns.
         /// </summary>
         public const string ImageExtensionBmp = ".bmp";
+        /// <summary>
+        /// ImageExtensionJpeg and ImageExtensionJpg are two spellings of the same format and share
+        /// one entry in the save as image filter.
+        /// </summary>
         public const string ImageExtensionJpeg = ".jpeg";
         public const string ImageExtensionJpg = ".jpg";
         public const string ImageExtensionTiff = ".tiff";
@@ -40,12 +46,22 @@
         #endregion
 
         #region Save as image format
-        //add a new image format (extension) to this list
+        /// <summary>
+        /// Patterns for the save as image filter. Several extensions of one format are separated by
+        /// ';', with the preferred one first, as it is the one a dialog adds to a bare file name.
+        /// </summary>
+        private const string BmpPattern = "*" + ImageExtensionBmp;
+        private const string JpegPattern = "*" + ImageExtensionJpeg + ";*" + ImageExtensionJpg;
+        private const string TiffPattern = "*" + ImageExtensionTiff;
+        private const string PngPattern = "*" + ImageExtensionPng;
+
+        //add a new image format (extension) to the patterns above and to this list
         //only these extensions are valid as save as image output format
-        public static readonly string SafeAsImageFileFormatFilter = "Windows Bitmap (*.bmp)|*.bmp|" +
-            "JPEG File Interchange Format (*.jpeg)|*.jpeg|" +
-            "Tag Image File Format (*.tiff)|*.tiff|" +
-            "Portable Network Graphics (*.png)|*.png";
+        public static readonly string SafeAsImageFileFormatFilter =
+            "Windows Bitmap (" + BmpPattern + ")|" + BmpPattern + "|" +
+            "JPEG File Interchange Format (" + JpegPattern + ")|" + JpegPattern + "|" +
+            "Tag Image File Format (" + TiffPattern + ")|" + TiffPattern + "|" +
+            "Portable Network Graphics (" + PngPattern + ")|" + PngPattern;
         public static readonly string SaveAsImageTitle = "Save as Image";
 
         #endregion
